A list module whose part file has lost its opening [$Loop] tag, or has the closing tag ahead of the opening one, throws while the page is being built. A part with no closing tag is simply returned as it stands. Skin authors edit these files by hand, so a slip in one part should not be able to break the page.

All seven list modules should follow one shared rule: without an opening tag and a closing tag after it, the part text comes back unchanged. Well-formed parts must render exactly as they do now.

Each of the seven list generators cuts its part text at the loop tags with its own copy of the same arithmetic. The intent is plain from the check that follows: if either tag is missing, return the html as it is. The check does only half of that job, and the half that fails does so by throwing.

The cause is the order of operations. `loopStart` is the result of `html.IndexOf(LoopBegin)` with `LoopBegin.Length` already added. When the tag is absent, `IndexOf` gives -1 and `loopStart` becomes 6, so `loopStart == -1` can never be true. The test on `loopEnd` is sound, because nothing is added to that value before it is compared.

Take the comments module with the part `<ul><li>[#Comments_Link]</li>[/$Loop]</ul>`, where the opening tag has been deleted by accident. Today `loopStart` is 6 and `loopEnd` is 29, so the guard lets it through. The block becomes the 23 characters from index 6, the comments are run over that fragment, and then the head is taken with `html.Substring(0, loopStart - LoopBegin.Length)`, which is a length of -1. That raises `ArgumentOutOfRangeException`. The head always has length -1 when the opening tag is missing, so such a part can never render.

A second shape fails as well: both tags present but in the wrong order. For `x[/$Loop]y[$Loop]z` the closing tag is at 1 and `loopStart` is 17, so the block is requested with a length of -16 and `Substring` throws straight away. Correcting only the -1 comparison would leave this one broken, since both tags are found and only their order is wrong.

The consequence goes beyond one box. The default template code appends whatever `LoadPart` returns for each cell to the page it is building, so an exception from one generator probably loses the whole page rather than one module. Whether something further up catches it still has to be checked, but a typo in a part file should not depend on that.

I could move the addition below the check in all seven places and compare the order there too. That would be a small repair repeated seven times, and the repetition is how one wrong comparison came to exist in seven copies. The rule about what counts as a usable loop belongs to the template format and not to any single module, so I prefer to state it once and have every generator ask the same question.

The shape I settle on is a private method, `TrySplitLoop`, which takes the part text and hands back the head, the block and the tail, or false when there is no usable loop. It looks for the opening tag first and gives up if it is absent; only then does it add the tag length. It searches for the closing tag from the end of the opening one, so a wrong order and a missing closing tag become the same case. With the comments example above it returns false at the first test, and the generator returns the part text untouched.

I considered going further and passing the items and a per-item callback to a shared renderer. The sources do not line up well for that: some are generic lists, two are a `DataView` walked as `DataRowView`, and the blog module also needs the record count from its query after fetching in order to fill its tail. Splitting is the part that is truly common, so I keep the seven item loops where they are and readable, and share only the cutting.

With the pieces already separated, the second `StringBuilder` in each generator has no purpose. The builder can start with the head, take one filled block per item and finish with the tail. For `a[$Loop]b[/$Loop]c` the present lines give head `a`, block `b` and tail `c`; the new ones find the opening tag at 1, the block from 8, the closing tag at 9 and the tail from 17, which are the same three pieces. Two items therefore still give `abbc`, and no items give `ac`.

The blog module needs a little more care because of `[#MoreTopic]`. Both of its branches cut the same tail and differ only in what replaces the placeholder. I compute that replacement first, as an empty string unless `TotalRecords` exceeds `PageSize`, and then do a single replace on the tail. The link text, the page number 2 and the strict comparison all stay as they are, and the placeholder is still honoured only after the closing tag, not in the head.

The split also has to stay ahead of the data access where it is ahead today. In the blog module the guard comes before the post query, and in the updated-blogs modules it comes before the call to `Cacher`. I keep that order, so a part without a usable loop goes on costing no query there. An empty part, which has no tags at all, still comes back as an empty string.

One shape changes from failure to output and deserves a mention: a stray closing tag before an otherwise good loop, such as `[/$Loop]a[$Loop]b[/$Loop]c`. Today the first closing tag is at 0, ahead of the opening one, so it throws. Under the new rule the loop is `b`, and the stray tag stays in the head where the skin author will see it. I think that is the right reading of a closing tag counting only after an opening one. Any part that renders today has its first closing tag after its first opening tag, so both searches land on the same positions as before.

I leave the tag matching itself alone, using the same plain `IndexOf` on the same constants, so the tags are recognised as they are now. Returning a malformed part unchanged does mean the raw tag and placeholder show up in the page. That is already what happens when only the closing tag is missing, and it points the author at the mistake better than an empty box would.

A test should pin the split through the modules: a well-formed part with zero, one and two items, a part with only the opening tag, one with only the closing tag, one with the two reversed, and an empty one, the last four all returned verbatim. For the blog module it should also cover a total equal to the page size, where `[#MoreTopic]` vanishes, and a total one above it, where the link appears. Running the malformed cases against all seven modules is worthwhile, since their agreement is the point of the work.

@@ -193,15 +193,11 @@
             //替换变量
             UserConfig user = Users.GetCurrentUserConfig();
             string html = GetPartHtml(partName);
-            // For "a[$Loop]b[/$Loop]c", IndexOf gives 1 and adding the 7-character tag gives 8;
-            // loopEnd is 9, so the loop block is "b", the head is "a" and the tail is "c".
-            int loopStart = html.IndexOf(LoopBegin) + LoopBegin.Length;
-            int loopEnd = html.IndexOf(LoopEnd);
-            if (loopStart == -1 || loopEnd == -1)
-                return html;
-
-            StringBuilder sb = new StringBuilder();
-            string loopBlock = html.Substring(loopStart, loopEnd - loopStart);
+            string head, loopBlock, tail;
+            if (!TrySplitLoop(html, out head, out loopBlock, out tail))
+                return html;
+
+            StringBuilder sb = new StringBuilder(head);
             // The query asks for the user's normal posts, with a page size taken from
             // ShowPostCount.
             BlogThreadQuery topicQuery = new BlogThreadQuery(user.BlogID, 0, 1, user.ShowPostCount, PostType.Normal);
@@ -211,26 +207,43 @@
                 sb.Append(t);
             }
 
-            StringBuilder newHtml = new StringBuilder();
-            // loopStart minus the tag length is the index of [$Loop], so the head stops just
-            // before the tag.
-            newHtml.Append(html.Substring(0, loopStart - LoopBegin.Length));
-            newHtml.Append(sb.ToString());
             // GetWeblogPosts fills TotalRecords; when more posts exist than one page holds,
             // [#MoreTopic] becomes a link to blog page 2, and otherwise the placeholder is
             // removed.
+            string moreTopic = string.Empty;
             if (topicQuery.TotalRecords > topicQuery.PageSize) {
                 //翻页控件，查看更多
                 string strTemp = "<a href=\"{0}\" />{1}</a>";
-                // The tail is everything after [/$Loop].
-                string footTag = html.Substring(loopEnd + LoopEnd.Length, html.Length - loopEnd - LoopEnd.Length);
-                footTag = footTag.Replace("[#MoreTopic]", string.Format(strTemp, Globals.GetSiteUrls().BlogPage(user.Account, 2), "查看更多..."));
-                newHtml.Append(footTag);
-            } else {
-                newHtml.Append(html.Substring(loopEnd + LoopEnd.Length, html.Length - loopEnd - LoopEnd.Length).Replace("[#MoreTopic]", ""));
-            }
-            return newHtml.ToString();
-        }
+                moreTopic = string.Format(strTemp, Globals.GetSiteUrls().BlogPage(user.Account, 2), "查看更多...");
+            }
+            sb.Append(tail.Replace("[#MoreTopic]", moreTopic));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a part at its loop tags: the head before [$Loop], the block between the tags and
+        /// the tail after [/$Loop]. Returns false, with all three empty, when there is no [$Loop]
+        /// or no [/$Loop] after it; the list modules then return the part as it stands.
+        /// </summary>
+        private static bool TrySplitLoop(string html, out string head, out string block, out string tail) {
+            head = block = tail = string.Empty;
+            // For "a[$Loop]b[/$Loop]c", beginTag is 1, blockStart is 8 and endTag is 9, so the
+            // head is "a", the block is "b" and the tail is "c".
+            int beginTag = html.IndexOf(LoopBegin);
+            if (beginTag == -1)
+                return false;
+            int blockStart = beginTag + LoopBegin.Length;
+            // Searching from blockStart ignores a closing tag that stands before the opening one.
+            int endTag = html.IndexOf(LoopEnd, blockStart);
+            if (endTag == -1)
+                return false;
+
+            head = html.Substring(0, beginTag);
+            block = html.Substring(blockStart, endTag - blockStart);
+            tail = html.Substring(endTag + LoopEnd.Length);
+            return true;
+        }
+
         /// <summary>
         /// Fills one copy of the loop block for a single post; the title is encoded, and the body
         /// is passed through Formatter.FilterScript.
@@ -329,13 +342,11 @@
             //替换变量
             UserConfig user = Users.GetCurrentUserConfig();
             string html = GetPartHtml(partName);
-            int loopStart = html.IndexOf(LoopBegin) + LoopBegin.Length;
-            int loopEnd = html.IndexOf(LoopEnd);
-            if (loopStart == -1 || loopEnd == -1)
-                return html;
-
-            StringBuilder sb = new StringBuilder();
-            string loopBlock = html.Substring(loopStart, loopEnd - loopStart);
+            string head, loopBlock, tail;
+            if (!TrySplitLoop(html, out head, out loopBlock, out tail))
+                return html;
+
+            StringBuilder sb = new StringBuilder(head);
             string rssIcon = string.Format(@"<img src=""{0}/images/xmlsmall.gif"" border=""0"" />", Globals.ApplicationPath);
             foreach (Blog.BlogCategory bc in user.BlogCategories) {
                 string temp = " <a target=\"{2}\" href=\"{0}\" title=\"{3}\">{1}</a>";
@@ -348,11 +359,8 @@
                 sb.Append(linkCategory);
             }
 
-            StringBuilder newHtml = new StringBuilder();
-            newHtml.Append(html.Substring(0, loopStart - LoopBegin.Length));
-            newHtml.Append(sb.ToString());
-            newHtml.Append(html.Substring(loopEnd + LoopEnd.Length, html.Length - loopEnd - LoopEnd.Length));
-            return newHtml.ToString();
+            sb.Append(tail);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -364,13 +372,11 @@
             //替换变量
             UserConfig user = Users.GetCurrentUserConfig();
             string html = GetPartHtml(partName);
-            int loopStart = html.IndexOf(LoopBegin) + LoopBegin.Length;
-            int loopEnd = html.IndexOf(LoopEnd);
-            if (loopStart == -1 || loopEnd == -1)
-                return html;
-
-            StringBuilder sb = new StringBuilder();
-            string loopBlock = html.Substring(loopStart, loopEnd - loopStart);
+            string head, loopBlock, tail;
+            if (!TrySplitLoop(html, out head, out loopBlock, out tail))
+                return html;
+
+            StringBuilder sb = new StringBuilder(head);
             DataView dv = Cacher.GetNewUpdateBlog(10);
             foreach (DataRowView dr in dv) {
                 string temp = "<a href=\"{0}\" target=\"_blank\">{1}</a>";
@@ -379,11 +385,8 @@
                 sb.Append(loop);
             }
 
-            StringBuilder newHtml = new StringBuilder();
-            newHtml.Append(html.Substring(0, loopStart - LoopBegin.Length));
-            newHtml.Append(sb.ToString());
-            newHtml.Append(html.Substring(loopEnd + LoopEnd.Length, html.Length - loopEnd - LoopEnd.Length));
-            return newHtml.ToString();
+            sb.Append(tail);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -395,13 +398,11 @@
             //替换变量
             UserConfig user = Users.GetCurrentUserConfig();
             string html = GetPartHtml(partName);
-            int loopStart = html.IndexOf(LoopBegin) + LoopBegin.Length;
-            int loopEnd = html.IndexOf(LoopEnd);
-            if (loopStart == -1 || loopEnd == -1)
-                return html;
-
-            StringBuilder sb = new StringBuilder();
-            string loopBlock = html.Substring(loopStart, loopEnd - loopStart);
+            string head, loopBlock, tail;
+            if (!TrySplitLoop(html, out head, out loopBlock, out tail))
+                return html;
+
+            StringBuilder sb = new StringBuilder(head);
             foreach (BlogComment comment in user.NewComments) {
                 string temp = " <a target=\"_self\" href=\"{0}\" title=\"{1}\">{1} </a>";
                 temp = string.Format(temp, HttpUtility.HtmlEncode(comment.Link), HttpUtility.HtmlEncode(comment.Title));
@@ -409,11 +410,8 @@
                 sb.Append(loop);
             }
 
-            StringBuilder newHtml = new StringBuilder();
-            newHtml.Append(html.Substring(0, loopStart - LoopBegin.Length));
-            newHtml.Append(sb.ToString());
-            newHtml.Append(html.Substring(loopEnd + LoopEnd.Length, html.Length - loopEnd - LoopEnd.Length));
-            return newHtml.ToString();
+            sb.Append(tail);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -425,13 +423,11 @@
             //替换变量
             UserConfig user = Users.GetCurrentUserConfig();
             string html = GetPartHtml(partName);
-            int loopStart = html.IndexOf(LoopBegin) + LoopBegin.Length;
-            int loopEnd = html.IndexOf(LoopEnd);
-            if (loopStart == -1 || loopEnd == -1)
-                return html;
-
-            StringBuilder sb = new StringBuilder();
-            string loopBlock = html.Substring(loopStart, loopEnd - loopStart);
+            string head, loopBlock, tail;
+            if (!TrySplitLoop(html, out head, out loopBlock, out tail))
+                return html;
+
+            StringBuilder sb = new StringBuilder(head);
             DataView dv = Cacher.GetNewUpdateBlog(10);
             foreach (DataRowView dr in dv) {
                 string temp = "<a href=\"{0}\" target=\"_blank\">{1}</a>";
@@ -440,11 +436,8 @@
                 sb.Append(loop);
             }
 
-            StringBuilder newHtml = new StringBuilder();
-            newHtml.Append(html.Substring(0, loopStart - LoopBegin.Length));
-            newHtml.Append(sb.ToString());
-            newHtml.Append(html.Substring(loopEnd + LoopEnd.Length, html.Length - loopEnd - LoopEnd.Length));
-            return newHtml.ToString();
+            sb.Append(tail);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -460,13 +453,11 @@
             // The title is replaced before the loop is cut out, so it works in the head or the
             // tail.
             html = html.Replace("[#Tag_Title]", "热门标签");
-            int loopStart = html.IndexOf(LoopBegin) + LoopBegin.Length;
-            int loopEnd = html.IndexOf(LoopEnd);
-            if (loopStart == -1 || loopEnd == -1)
-                return html;
-
-            StringBuilder sb = new StringBuilder();
-            string loopBlock = html.Substring(loopStart, loopEnd - loopStart);
+            string head, loopBlock, tail;
+            if (!TrySplitLoop(html, out head, out loopBlock, out tail))
+                return html;
+
+            StringBuilder sb = new StringBuilder(head);
             foreach (TagItem tag in tags) {
                 string temp = "<a href=\"{0}\">{1}</a>";
                 // The tag name is trimmed and URL-encoded for the link but shown HTML-encoded.
@@ -476,11 +467,8 @@
                 sb.Append(loop);
             }
 
-            StringBuilder newHtml = new StringBuilder();
-            newHtml.Append(html.Substring(0, loopStart - LoopBegin.Length));
-            newHtml.Append(sb.ToString());
-            newHtml.Append(html.Substring(loopEnd + LoopEnd.Length, html.Length - loopEnd - LoopEnd.Length));
-            return newHtml.ToString();
+            sb.Append(tail);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -553,13 +541,11 @@
             //替换变量
             UserConfig user = Users.GetCurrentUserConfig();
             string html = GetPartHtml(partName);
-            int loopStart = html.IndexOf(LoopBegin) + LoopBegin.Length;
-            int loopEnd = html.IndexOf(LoopEnd);
-            if (loopStart == -1 || loopEnd == -1)
-                return html;
-
-            StringBuilder sb = new StringBuilder();
-            string loopBlock = html.Substring(loopStart, loopEnd - loopStart);
+            string head, loopBlock, tail;
+            if (!TrySplitLoop(html, out head, out loopBlock, out tail))
+                return html;
+
+            StringBuilder sb = new StringBuilder(head);
             List<UserLink> links = UserLinks.GetLinks(user.Links, LinkType.DefaultLinks);
             foreach (UserLink link in links) {
                 string temp = "<a href=\"{0}\" {1}/>{2}</a>";
@@ -569,11 +555,8 @@
                 sb.Append(loop);
             }
 
-            StringBuilder newHtml = new StringBuilder();
-            newHtml.Append(html.Substring(0, loopStart - LoopBegin.Length));
-            newHtml.Append(sb.ToString());
-            newHtml.Append(html.Substring(loopEnd + LoopEnd.Length, html.Length - loopEnd - LoopEnd.Length));
-            return newHtml.ToString();
+            sb.Append(tail);
+            return sb.ToString();
         }
 
         /// <summary>
